The detail labels in the plugins dialog fall out of step with the list. If you select a capture application and then switch the type filter to channel importers, the list shows only importers but the details still describe the capture application. Clearing the selection also leaves the last plugin's details in place. When the list first opens, nothing is selected and the details are blank even though plugins are listed.

The details should always describe the plugin that is selected, or be empty when nothing is selected. After every change of filter, the first listed plugin should be selected and shown.

Today the detail labels are written in exactly one place: PluginsListViewSelectedIndexChanged, and only inside its `if (pluginsListView.SelectedItems.Count > 0)` branch. The comment there says it plainly. When the event fires for a cleared selection, the labels keep the last plugin's values. RefreshPluginsListView calls `pluginsListView.Items.Clear()` and then refills the list through AddPluginsToListView, but it never touches the labels and never selects anything.

The details therefore only change when the user clicks a row. They go stale whenever the list changes underneath them, and filter changes through the combo box are exactly that case.

Take an example. A capture application is selected and the user picks index 2 in the combo box. PluginTypeComboBoxSelectedIndexChanged sets only showChannelImporter, and the list is rebuilt with importers only. The name, version, type and author labels still show the capture application, a plugin that is no longer listed. If the user picks a filter that yields no rows, the list is empty while the details still show a plugin.

After the change, the same switch to index 2 selects the first importer row and shows that importer's details. An empty result blanks every detail label.

I want a single routine that owns the detail labels, ShowPluginDetails(Plugin). Given a plugin, it reads GetPluginInformation and fills the seven labels the way the selection handler does now, including GetText for the type. Given null, it sets all seven to string.Empty.

The selection handler then becomes one call. It passes the Tag of the first selected item, cast `as Plugin` as now, or null when SelectedItems is empty. A cleared selection then empties the details instead of keeping them. Because the cast uses `as`, a row whose Tag somehow is not a Plugin also ends up as null and clears the labels, rather than throwing on a null reference as the present code would.

RefreshPluginsListView gets a short tail inside its try block, so it still runs between BeginUpdate and EndUpdate. If the list has at least one item, it marks Items[0] as Selected and Focused and calls ShowPluginDetails with that item's Tag. Otherwise it calls ShowPluginDetails(null).

I call the routine directly instead of relying on the SelectedIndexChanged that setting Selected may raise. The constructor runs the first refresh through `pluginTypeComboBox.SelectedIndex = 0`. At that point the list view probably has no window handle yet, so the event may not fire until the handle exists, or may not fire at all. Calling the routine directly fills the labels either way. If the event does fire as well, perhaps later when the handle is created, it shows the same plugin a second time, which is harmless.

Items.Clear may also raise the selection event for a previously selected row. That now clears the labels, which matches what follows.

I considered only blanking the labels on refresh and leaving the list unselected. But the dialog's whole purpose is to show plugin details. Opening it with "All" and blank details wastes the right-hand panel, and selecting the first row costs nothing. MultiSelect is false and the list has just been cleared, so marking Items[0] selected cannot leave a second selected row behind.

Several comments need to follow the new behaviour. The doc comment on RefreshPluginsListView says that passing false for both flags leaves the list empty; it should also say that the first row is selected and that an empty list empties the details. The combo handler's remark about other indices should mention the details being emptied too. The selection handler's comment about keeping the last plugin's values becomes false and has to go. The link label handlers need no change, because they read whatever text the labels hold.

A test should pin down a few things. After construction, the first row is selected and the name label matches its plugin. Switching to a filter with no matching plugins leaves the list empty and all seven labels empty. Deselecting the row also empties the labels.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Rebuilds the list from scratch. BeginUpdate and EndUpdate suppress redrawing while rows
 		/// are added, and the finally block resumes drawing even if reading a plugin throws.
-		/// Passing false for both flags leaves the list empty.
+		/// Passing false for both flags leaves the list empty. Afterwards the first row, if any, is
+		/// selected and shown in the detail labels; an empty list empties the details.
 		/// </summary>
 		private void RefreshPluginsListView(bool showCaptureApplications, bool showChannelImporter)
 		{
@@ -112,6 +113,20 @@
 				if (showChannelImporter)
 				{
 					AddPluginsToListView<IChannelImporter>(_pluginManager.ChannelImporterPlugins);
+				}
+
+				// The details are filled directly, because the selection event may not fire
+				// before the list view has a handle.
+				if (pluginsListView.Items.Count > 0)
+				{
+					ListViewItem firstItem = pluginsListView.Items[0];
+					firstItem.Selected = true;
+					firstItem.Focused = true;
+					ShowPluginDetails(firstItem.Tag as Plugin);
+				}
+				else
+				{
+					ShowPluginDetails(null);
 				}
 			}
 			finally
@@ -139,6 +154,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the detail labels from the given plugin, or empties them all when plugin is null,
+		/// so the details never describe a plugin that is not selected.
+		/// </summary>
+		private void ShowPluginDetails(Plugin plugin)
+		{
+			if (plugin == null)
+			{
+				pluginNameLabel.Text = string.Empty;
+				pluginVersionLabel.Text = string.Empty;
+				pluginTypeLabel.Text = string.Empty;
+				pluginDescriptionLabel.Text = string.Empty;
+				authorNameLabel.Text = string.Empty;
+				authorWebsiteLinkLabel.Text = string.Empty;
+				authorEMailLinkLabel.Text = string.Empty;
+				return;
+			}
+
+			PluginInformation pi = plugin.GetPluginInformation();
+
+			pluginNameLabel.Text = pi.PluginName;
+			pluginVersionLabel.Text = pi.PluginVersion;
+			pluginTypeLabel.Text = GetText(pi.PluginType);
+			pluginDescriptionLabel.Text = pi.PluginDescription;
+			authorNameLabel.Text = pi.AuthorName;
+			authorWebsiteLinkLabel.Text = pi.AuthorWebsite;
+			authorEMailLinkLabel.Text = pi.AuthorEMail;
+		}
+
 		#endregion
 
 		#region Events
@@ -151,20 +195,14 @@
 		void PluginsListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The event also fires when the selection is cleared; in that case the detail labels
-			// keep the last plugin's values.
+			// are emptied.
+			Plugin plugin = null;
 			if (pluginsListView.SelectedItems.Count > 0)
 			{
-				Plugin plugin = pluginsListView.SelectedItems[0].Tag as Plugin;
-				PluginInformation pi = plugin.GetPluginInformation();
-
-				pluginNameLabel.Text = pi.PluginName;
-				pluginVersionLabel.Text = pi.PluginVersion;
-				pluginTypeLabel.Text = GetText(pi.PluginType);
-				pluginDescriptionLabel.Text = pi.PluginDescription;
-				authorNameLabel.Text = pi.AuthorName;
-				authorWebsiteLinkLabel.Text = pi.AuthorWebsite;
-				authorEMailLinkLabel.Text = pi.AuthorEMail;
-			}
+				plugin = pluginsListView.SelectedItems[0].Tag as Plugin;
+			}
+
+			ShowPluginDetails(plugin);
 		}
 
 		void PluginTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -174,7 +212,7 @@
 
 			// Indices follow the combo box items: 0 "All" sets both flags, 1 shows capture
 			// applications only, and 2 shows channel importers only. Any other index leaves both
-			// flags false and empties the list.
+			// flags false, which empties the list and the detail labels.
 			switch (pluginTypeComboBox.SelectedIndex)
 			{
 				case 0:
